The app button is meant to have two behaviours: a short press shows or hides the panel UI window, and holding it down for a while fires the setup trigger instead. Only the release side exists today. Nothing ever starts the hold timer, so the setup trigger can never fire, and the five-second hold time is fixed in code. The class needs a press entry point that begins the hold period, and the hold time should be adjustable within a sensible floor. The timer should also be released when the server is disposed.

Today the class builds a System.Timers.Timer in Initialize with a literal 5000 ms interval, sets AutoReset and attaches OnAppTimer to Elapsed. OnAppTimer takes m_appTimerSyncObj, stops the timer, sets m_bEnteredSetup and pulses System_Run_Setup 1 then 0. OnAppButtonRelease takes the same lock, stops the timer and toggles the window only while m_bEnteredSetup is false. That is the hold-versus-click logic, but only half of it is wired up. Nothing in the class ever calls Start on the timer. Because the field is private, no other code can start it either. StartAppTimer, despite its name, only clears the flag. So every release is treated as a click, and the setup pulse is unreachable.

The missing piece is a press handler. It sits next to OnAppButtonRelease and whoever drives the release should drive it as well. I am naming it OnAppButtonPress, so the pair reads naturally to the caller. The release method is internal and is probably called from the main window's button handling. That caller still has to be checked and given a matching call on press. This class can only provide the entry point.

The press handler works under m_appTimerSyncObj. It clears m_bEnteredSetup, stops any running countdown, loads the current hold time into Interval and starts the timer. Clearing the flag on press matters. Once OnAppTimer has set it, nothing else in the class resets it apart from StartAppTimer, so without that reset one long press would disable the window toggle for good. Stopping before Start means a second press with no release in between restarts the full hold period rather than running from the first press. I guard on m_appTimer being null, because a press that arrives before Initialize should do nothing rather than throw. Any other failure is logged through DbgTrace.TraceError in the same way as the neighbouring methods.

I considered reusing StartAppTimer by making it actually start the timer. Its summary ties it to "once ipc is connected", though, and its current job is to reset the flag so the next release toggles. That meaning may be relied on in future wiring. Changing it would quietly turn a reset into a countdown. A separate press method keeps both meanings clean.

For the configurable hold time I hold an int, m_setupHoldMs, initialised from DEFAULT_SETUP_HOLD_MS = 5000. That keeps today's interval unchanged by default. The timer constructor in Initialize now takes that value instead of the literal. I add an internal SetupHoldMs property to read and change it, with both sides under m_appTimerSyncObj. The press handler reads the value under that same lock when it sets Interval.

Values below MIN_SETUP_HOLD_MS, which is 500, are raised to 500. A hold time of zero or a few milliseconds would turn every click into a setup trigger, and System.Timers.Timer rejects an interval of zero or less anyway. Clamping is friendlier than throwing from a setter that might be fed from configuration. A new value takes effect on the next press. A countdown that is already running keeps its interval, which avoids the odd case of shortening a hold that is halfway through.

I thought about exposing a setter on the timer's Interval directly. That would let a caller change the interval of a running timer, where System.Timers.Timer restarts the count. It would also not survive being called before Initialize, when m_appTimer is still null. Keeping the value in a field avoids both problems.

The lock object is static and shared by every instance, while m_setupHoldMs is per instance. That only means two servers serialise against each other briefly. It is harmless, and it matches how the flag is already guarded. I update the comment on m_appTimerSyncObj so it says the lock now also covers starting the timer and the hold time.

Dispose currently releases only the calibration window, so the timer lives on after the server is gone. Now that something can start it, a pending Elapsed could fire against a disposed server and push System_Run_Setup through m_ipcServer. Inside the managed-dispose branch, under the lock, I therefore stop and dispose the timer. That sits inside the existing try/catch, which swallows exceptions as before. I leave the reference in place rather than nulling it. OnAppButtonRelease and OnAppTimer call m_appTimer.Stop() without a null check, and Stop on a disposed System.Timers.Timer is harmless, whereas a null field would turn them into NullReferenceExceptions. A press after dispose would hit Start on a disposed timer. That throws ObjectDisposedException, which the press handler's catch logs.

Here are two examples under the new lines, at the default hold time. First, press, then release two seconds later. The press clears the flag and starts a 5000 ms countdown. The release stops it before it elapses, sees m_bEnteredSetup false, and shows or hides the ApolloRuntimeContentWindow just as today. Second, press and hold for six seconds. At 5000 ms OnAppTimer stops the timer, sets the flag and pulses System_Run_Setup 1 then 0. The release at six seconds stops the already-stopped timer, finds the flag true and skips the toggle. Under the present lines both sequences toggle the window, because the countdown is never started.

For the setting, assigning 200 to SetupHoldMs stores 500, and assigning 8000 stores 8000. Either value is used from the next press onward. Assigning 5000 gives exactly today's interval.

I also fix the header comment, which calls the timer a "5-second" callback. It now says the hold timer is started by OnAppButtonPress, lasts 5 seconds by default and can be adjusted. The comments on m_appTimer, OnAppTimer and OnAppButtonRelease remain accurate as written.

A test should pin down four things. A press followed by a release inside the hold time yields one toggle and no System_Run_Setup. A press held past the hold time yields exactly one 1/0 setup pulse and no toggle on release. A second cycle after a long press toggles again, showing the flag is reset on press. Setting SetupHoldMs below 500 reads back as 500. It should also check that a press before Initialize is a no-op, and that disposing the server while a countdown runs produces no setup pulse afterwards.

@@ -3,7 +3,8 @@
  * digital, analog and serial joins to the IPC server, and sends joins back through the base class.
  * Hard-button joins go to the IPC server, and buttons 2 to 4 are also mirrored to the Lync slave.
  * Calibration status analogs and target serials drive a hidden calibration window that Initialize
- * creates on the main window's UI thread. A shared lock lets a 5-second timer callback and
+ * creates on the main window's UI thread. OnAppButtonPress starts a hold timer (5 seconds by
+ * default, adjustable through SetupHoldMs); a shared lock lets its callback and
  * OnAppButtonRelease agree on whether a press became a setup trigger or a window toggle.
  */
 using System;
@@ -32,8 +33,16 @@
         private const int DISPLAY_HEIGHT = 800;
 
         /// <summary>
-        /// Static, so one lock is shared by every instance; it guards m_bEnteredSetup and stopping
-        /// the timer, because the Elapsed callback runs on a thread-pool thread.
+        /// Default and minimum hold time, in milliseconds, before a held app button becomes a
+        /// setup trigger.
+        /// </summary>
+        private const int DEFAULT_SETUP_HOLD_MS = 5000;
+        private const int MIN_SETUP_HOLD_MS = 500;
+
+        /// <summary>
+        /// Static, so one lock is shared by every instance; it guards m_bEnteredSetup, the hold
+        /// time and starting or stopping the timer, because the Elapsed callback runs on a
+        /// thread-pool thread.
         /// </summary>
         private static Object m_appTimerSyncObj = new Object();
 
@@ -53,6 +62,11 @@
         /// toggle while it is set.
         /// </summary>
         bool m_bEnteredSetup = false;
+
+        /// <summary>
+        /// Current hold time; read when a press starts the timer, guarded by m_appTimerSyncObj.
+        /// </summary>
+        int m_setupHoldMs = DEFAULT_SETUP_HOLD_MS;
 
         /// <summary>
         /// Construction
@@ -72,7 +86,7 @@
             StartListen(49350);
 
             // AP timer
-            m_appTimer = new System.Timers.Timer(5000);
+            m_appTimer = new System.Timers.Timer(m_setupHoldMs);
             m_appTimer.AutoReset = true;
             // The handler runs off the UI thread, which is why OnAppTimer and OnAppButtonRelease
             // take m_appTimerSyncObj.
@@ -98,6 +112,16 @@
             {
                 if (bDisposing)
                 {
+                    // Stop a pending hold so no setup trigger fires after disposal.
+                    lock (m_appTimerSyncObj)
+                    {
+                        if (m_appTimer != null)
+                        {
+                            m_appTimer.Stop();
+                            m_appTimer.Dispose();
+                        }
+                    }
+
                     if (m_calibWnd != null)
                     {
                         m_calibWnd.Dispose();
@@ -431,6 +455,56 @@
             catch (Exception err)
             {
                 DbgTrace.TraceError("Exception on OnTestTimer, err={0}", err.Message);
+            }
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, the app button must be held before the setup trigger fires.
+        /// Values below MIN_SETUP_HOLD_MS are raised to it; a change applies from the next press.
+        /// </summary>
+        internal int SetupHoldMs
+        {
+            get
+            {
+                lock (m_appTimerSyncObj)
+                {
+                    return m_setupHoldMs;
+                }
+            }
+            set
+            {
+                lock (m_appTimerSyncObj)
+                {
+                    m_setupHoldMs = Math.Max(value, MIN_SETUP_HOLD_MS);
+                }
+            }
+        }
+
+        /// <summary>
+        /// OnAppButtonPress - starts the hold timer; if the button is still held when it elapses,
+        /// OnAppTimer fires the setup trigger and the following release skips the window toggle.
+        /// </summary>
+        internal void OnAppButtonPress()
+        {
+            try
+            {
+                lock (m_appTimerSyncObj)
+                {
+                    // A new press always starts a fresh hold period with the current hold time.
+                    m_bEnteredSetup = false;
+
+                    if (m_appTimer != null)
+                    {
+                        m_appTimer.Stop();
+                        m_appTimer.Interval = m_setupHoldMs;
+                        m_appTimer.Start();
+                    }
+                }
+            }
+
+            catch (Exception e)
+            {
+                DbgTrace.TraceError("Exception on OnAppButtonPress, err={0}", e.Message);
             }
         }
 
